A parking clip can report Available as soon as one of its parkings has current values, yet its data still contains every other parking that passed the filters, including ones whose values are older than their refresh rate. Viewers then see old free-place counts next to fresh ones, with nothing to tell them apart. A data provider should be able to choose, per clip, to leave such outdated parkings out of the result. The clip's status must still report DownloadError when outdated values are the reason nothing current is left. Providers that do not choose this must behave exactly as today.

GetDataForClipAsync filters data.Parkings through ValidateParking, asks GetStatus for a status, and returns the data. ValidateParking applies the clip's own filters, and its summary says nothing about age. The only place where age matters is GetStatus, and what it learns there ends up in one DataSourceStatus for the whole clip.

That is where information gets lost. In the GetStatus loop, a parking that is too old sets status to DownloadError and the loop continues. A later current parking that passes the filters still returns Available, as the comment there says. The old parking stays in data.Parkings, and nothing in these lines marks it as outdated.

Take a clip without its own expected rate and two unblocked parkings, both with an expected rate of 60. The first was updated 20 seconds ago and has 12 free places. The second was updated 3600 seconds ago and has 40 free places. Neither the minimums nor the status filters are set. Today the status is Available and both parkings are returned, so the hour-old 40 is handed over on equal terms with the fresh 12.

Showing the last known value is a legitimate choice for some sources, so I do not want to change the result for everyone. DefaultParkingDataProvider uses the marker interface for providers that read the application's own parkings, and it probably derives from this class, so its results should stay as they are. The behaviour therefore has to be something a provider opts into, with a default that keeps outdated parkings.

I make the choice a protected virtual method that takes the clip and returns false by default. This matches how the class already offers optional behaviour: SetParkingId does nothing unless a subclass overrides it. Passing the clip lets a provider decide per clip. A constructor flag would fix the answer for the lifetime of the provider. A new property on ParkingClip would reach into another type, and clips are probably stored somewhere, so I leave that type alone.

The obvious shortcut is to put the age check into ValidateParking, but that would break the status. Filtering runs before GetStatus, so a clip with only outdated parkings would reach GetStatus with an empty list, the loop would never run, and the result would be NoValue. The clip would then claim there is no data, when the real problem is that the data stopped arriving. GetStatus therefore has to see the outdated parkings first, and only afterwards may they leave the list.

The second example shows this. Two unblocked parkings with a rate of 60 were both updated 90 seconds ago. Today the status is DownloadError and both are returned. For a provider that opts in, the status remains DownloadError and the list is empty. For the first example, an opted-in provider gets Available with only the parking that has 12 free places. A provider that does not opt in gets the same results as now in both cases.

There is a subtle point about timing. The age check reads DateTimeOffset.Now each time it runs, and for an opted-in clip it runs once for the selection and once inside GetStatus. If I selected the current parkings after GetStatus, a parking could count as current for the status and cross its limit a moment later, which would give Available with an empty list. I therefore select them before calling GetStatus and assign them to data.Parkings after it. As long as the clock does not step backwards, a parking that is current in GetStatus was also current during the earlier selection, so Available from this GetStatus always comes with at least one parking.

The opposite mismatch remains possible: a parking is selected as current and crosses its limit just before GetStatus looks at it. The clip then reports DownloadError and still contains that one parking. I accept this, because the status is the cautious one and the value is only just past its limit. Closing that gap as well would mean passing a common point in time into GetStatus, and changing the signature of a protected virtual method could break subclasses that override it.

Both uses must agree on what outdated means, so the rule should exist once. I move the lookup and the age comparison out of the GetStatus loop into a private helper, IsStale, and let both callers use it. The rule itself does not change: the clip's expected rate wins over the parking's, a blocked parking is never outdated, and neither is one for which no rate exists. The comparison stays strictly greater, so an age of exactly 60 seconds against a rate of 60 still counts as current.

The blocked case deserves a thought, because a blocked parking can have very old values and still stay in the result for an opted-in provider. That is consistent with GetStatus, which skips the age check for blocked parkings and can return Available because of one. If the selection treated them differently, the clip could be Available on the strength of a parking that had just been left out. Sharing the helper rules that out.

The lookup also keeps its present assumption that every returned parking has a counterpart on the clip with the same ParkingKey. If there is none, FirstOrDefault yields null and reading the parking's properties throws, as it does today. Opting in does not widen that, because GetStatus performs the same lookup for the same parkings unless it returns early. The one difference is that an opted-in clip checks every parking, including those after the first one that makes the clip Available. Hiding such a mismatch is a separate decision, and I do not want to slip it in here.

One existing limit stays as it is. A parking that is outdated and also fails the clip's filters is dropped before GetStatus, so it never contributes a DownloadError. That holds with or without the new option, and the wanted outcome does not depend on it. The extra cost for an opted-in clip is a second lookup per parking over the clip's own parkings, which is probably a short list. The file's opening comment and the summary of ValidateParking should both say where age is judged, so that nobody later adds it to the filters.

Tests need a small subclass that returns fixed parkings and can switch the option on. With it on, the mixed clip should give Available and only the current parking, and the clip with only outdated parkings should give DownloadError and an empty list. A blocked parking with old values and a parking without any rate should both stay. A clip rate of 7200 should keep the hour-old parking whose own rate is 60. With the option left at its default, the mixed clip should still return both parkings with Available, which pins down that existing providers see no change.

@@ -3,8 +3,9 @@
  * and settles the clip's refresh rate. It then asks the subclass's _GetDataForClipAsync for raw
  * parking data, drops parkings that fail the clip's filters, and sets a status from what remains.
  * The clip's minimum places, minimum ratio and status filters are checked in ValidateParking and
- * again in GetStatus. When an update tracker is given, it is told about the clip whether or not
- * fetching succeeded.
+ * again in GetStatus. A subclass can choose to have parkings with outdated values left out of the
+ * result; the status still takes them into account. When an update tracker is given, it is told
+ * about the clip whether or not fetching succeeded.
  */
 #region
 
@@ -58,6 +59,16 @@
     }
 
     /// <summary>
+    /// Whether parkings with values older than their refresh rate are left out of the clip's data.
+    /// Default keeps them, so a clip can be Available and still contain outdated parkings.
+    /// Subclasses that want only current values override it and can decide per clip.
+    /// </summary>
+    protected virtual bool ShouldHideStaleParkings(ParkingClip clip)
+    {
+        return false;
+    }
+
+    /// <summary>
     /// True when the runtime type, including any subclass, implements the marker interface declared
     /// below.
     /// </summary>
@@ -130,7 +141,19 @@
             // Filtering runs before GetStatus, so the status only sees parkings that passed
             // ValidateParking.
             data.Parkings = data.Parkings.Where(p => ValidateParking(clip, p)).ToList();
+            if (!ShouldHideStaleParkings(clip))
+            {
+                data.DatasourceStatus = GetStatus(clip, data);
+                return data;
+            }
+
+            // GetStatus must still see the stale parkings, otherwise a clip with nothing but stale
+            // ones would end as NoValue instead of DownloadError. The current parkings are picked
+            // before the call because age only grows: whatever GetStatus finds current is then
+            // also in this list, so Available never comes with an empty result.
+            var currentParkings = data.Parkings.Where(p => !IsStale(clip, p)).ToList();
             data.DatasourceStatus = GetStatus(clip, data);
+            data.Parkings = currentParkings;
             return data;
         }
         finally
@@ -145,7 +168,8 @@
 
     /// <summary>
     /// Keeps a parking only when it meets every filter set on the clip. An unset minimum or an
-    /// empty status-filter list imposes nothing.
+    /// empty status-filter list imposes nothing. The age of the values is not checked here, because
+    /// GetStatus needs to see stale parkings; IsStale judges it.
     /// </summary>
     private bool ValidateParking(ParkingClip clip, ParkingClipData.ParkingWithEntry data)
     {
@@ -188,25 +212,12 @@
         var status = DataSourceStatus.NoValue;
         foreach (var parkingData in data.Parkings)
         {
-            // Looks up the clip's own parking with the same key, which supplies the blocked flag
-            // and the fallback rate. The clip's expected rate, when set, wins over the parking's.
-            var parking = clip.ParkingClipParkings.Select(p => p.Parking)
-                .FirstOrDefault(p => p.ParkingKey == parkingData.ParkingKey);
-            var expectedRefreshRate = clip.ExpectedRefreshRate ?? parking.ExpectedRefreshRate;
-
-            if (!parking.Blocked && expectedRefreshRate.HasValue)
-            {
-                // Age is in seconds, so refresh rates are seconds. Example: an update 90 s old
-                // against a rate of 60 gives DownloadError.
-                var diff = DateTimeOffset.Now.Subtract(parkingData.LastUpdate).TotalSeconds;
-                if (diff > expectedRefreshRate)
-                {
-                    status = DataSourceStatus.DownloadError;
-                    // A stale parking only sets DownloadError and the loop goes on, so a later
-                    // current parking that passes the filters still returns Available. Blocked
-                    // parkings skip the age check entirely.
-                    continue;
-                }
+            // A stale parking only sets DownloadError and the loop goes on, so a later current
+            // parking that passes the filters still returns Available.
+            if (IsStale(clip, parkingData))
+            {
+                status = DataSourceStatus.DownloadError;
+                continue;
             }
 
             if (clip.MinimumAvailablePlaces.HasValue)
@@ -234,6 +245,30 @@
         }
 
         return status;
+    }
+
+
+    /// <summary>
+    /// True when the parking's values are older than the refresh rate that applies to it. Blocked
+    /// parkings and parkings for which no rate is set are never stale.
+    /// </summary>
+    private bool IsStale(ParkingClip clip, ParkingClipData.ParkingWithEntry data)
+    {
+        // Looks up the clip's own parking with the same key, which supplies the blocked flag and
+        // the fallback rate. The clip's expected rate, when set, wins over the parking's.
+        var parking = clip.ParkingClipParkings.Select(p => p.Parking)
+            .FirstOrDefault(p => p.ParkingKey == data.ParkingKey);
+        var expectedRefreshRate = clip.ExpectedRefreshRate ?? parking.ExpectedRefreshRate;
+
+        if (parking.Blocked || !expectedRefreshRate.HasValue)
+        {
+            return false;
+        }
+
+        // Age is in seconds, so refresh rates are seconds. Example: an update 90 s old against a
+        // rate of 60 is stale.
+        var age = DateTimeOffset.Now.Subtract(data.LastUpdate).TotalSeconds;
+        return age > expectedRefreshRate.Value;
     }
 }
 
